The synthesized-scene pipeline promises a (code, message) error pair on failure, but several failures still escape as raw exceptions. If the IR/ST equivalence check or the scene exporter throws, the caller gets an exception instead of an error pair. The same happens if the exporter returns a result without "artifacts", or if anyone hands an Error result to the result builder. Compile errors also report only the first diagnostic, with no hint that more are pending. Every failure should come back as a distinct, descriptive error pair, so callers can tell compilation, verification and export failures apart and act on them.

The contract of this code is simple: a DS2 source either becomes a scene JSON object or a (code, message) pair. Today only two paths honour that. compileVerifyAndExport returns "SCENE-E500_SYNTH_COMPILE_FAILED" when a filtered diagnostic remains. ExportWithVerification passes through an Error produced by the exporter. Everything else that can go wrong turns into an exception, and the caller then has to guess which stage failed.

The clearest case is in BuildResultJson. The line that copies "artifacts" calls DeepClone on whatever the indexer returns, without the null check that sealDigest, buildCommit, resourceUri and buildShowSummary all get. An exporter result such as {"ok":true,"sourceSha256":"sha256:…"} with no "artifacts" key makes the indexer return null. The DeepClone call then throws a NullReferenceException, after half the scene has already been filled in. I do not want to make artifacts optional like the other fields, because a scene without artifacts is not a usable result. The right answer is an explicit error saying the exporter's result is invalid. I give that its own code, "SCENE-E503_SYNTH_EXPORT_INVALID", with the message "Exporter result has no 'artifacts' field". A JSON null value is treated the same way, because the indexer cannot tell the two apart. The existing sourceSha256 comment already points this out.

The same method reads matchValue.ResultValue without looking at the tag, and its summary warns callers to pass only Ok results. ExportWithVerification does return on Tag == 1 before calling it, so that path is safe. The method is internal to the module, though, and a future caller could easily forget the rule. Passing an Error straight through costs three lines, removes the trap, and lets the summary describe a behaviour rather than a precondition. Once that check and the artifacts check exist, the closing comment "This method never returns an error itself" becomes false, so it has to be rewritten.

In ExportWithVerification the equivalence check is the heaviest step. For ten works, mutantsEst is 10, perScan is 350 and runCount is 350. For forty works the count is capped at 1200. Anything thrown inside verifyIrAndStEquivalence currently propagates out of the whole export. I wrap just that call and return "SCENE-E501_SYNTH_VERIFY_FAILED". The message names the number of works and runs, for example "IR/ST equivalence verification failed (10 works, 350 runs): …", followed by the exception's message. Those two numbers are exactly what someone needs to judge whether the failure depends on scale. Returning from inside the catch keeps verResultOpt definitely assigned after the try, because the catch block's end point is unreachable.

The exporter call gets the same treatment with "SCENE-E502_SYNTH_EXPORT_FAILED". Here the useful context is the preset list, because adding "cad-3d-dxf" for drawings with includeDxfVerification is the main thing that varies between calls. The message joins the presets with ", ", so a failing DXF export reads "Scene exporter failed for presets scene3d-build-html, scene3d-html, cad-3d-dxf: …". The exporter's own Error results are untouched, and the Tag == 1 pass-through below the call stays as it is.

I considered catching exceptions once, around the whole body of ExportWithVerification, or even in compileVerifyAndExport. That would be fewer lines. It would also fold lowering, verification and export into a single code, and telling those stages apart is the whole point here. Lowering and enrichment stay outside any try. Failures there come from the compiler core and should still be loud, because the parser has already accepted the document. Only the two stages whose inputs come from run-time options and external code get wrapped.

For compile errors the current message uses only the first filtered diagnostic. A source with three blocking diagnostics reads "Synthesized DSL error (X): m". A user fixes X, resubmits, and meets the next one with no warning. I keep the printf format so the leading text is unchanged for anyone matching on it. When errDiags.Length is greater than one, I append " (+N more)". The same three-diagnostic source then gives "Synthesized DSL error (X): m (+2 more)". With exactly one diagnostic, the message is byte-for-byte what it is today. The count is formatted with the invariant culture, for the same reason I use it for the work and run counts.

The opName argument is still not used. Putting it into the message would change the prefix of an existing error text, and I have no reason to believe callers do not parse it. The summary of compileVerifyAndExport keeps its remark about opName, and its description of the message now mentions the count suffix.

Ordering matters in one respect. The artifacts check runs after sourceSha256 and the optional digest fields have already been cloned into scene. That is harmless, because scene is discarded on the error path and only clones were attached to it. More importantly, the check runs before intakeSheet, twinBinding and layoutAudit are attached. Those three nodes are handed over without cloning, so returning earlier leaves them unparented and still usable by the caller. This ordering comes for free from where the check sits, and I keep it that way on purpose.

The catch clauses take Exception. The point is to turn whatever the verification engine or an exporter throws into a pair, and neither stage has a documented exception type I could narrow to. Only ex.Message goes into the text, so no stack trace leaks into a JSON response.

Nothing changes for successful calls. The option defaults, the order of the scene's keys, the extraMetaPairs overwrite behaviour and the verification summary are all as before. Callers will notice three new error codes where they used to get exceptions, plus the optional suffix on compile errors.

Tests should cover several cases. An exporter that returns Ok without "artifacts" should yield E503. An exporter that throws should yield E502, with the preset list in the message, including cad-3d-dxf for a drawing with includeDxfVerification. A source with two blocking diagnostics should end in " (+1 more)", and a single diagnostic should give the unchanged text. BuildResultJson called with an Error should return that same pair. A verification failure is harder to provoke. If the runtime cannot be made to throw, at least the message shape for a known work count should be checked.

@@ -24,12 +24,17 @@
     public static partial class HostSceneFromMedia
     {
         /// <summary>
-        /// Reads matchValue.ResultValue without checking the tag, so callers must pass an Ok
-        /// result; ExportWithVerification returns exporter errors before calling this.
+        /// An Error result in matchValue is passed through unchanged; ExportWithVerification
+        /// normally returns exporter errors before calling this.
         /// </summary>
         internal static FSharpResult<JsonObject, Tuple<string, string>> BuildResultJson(string sourceKind, JsonObject p, string ds2Source, JsonObject twinBinding, JsonObject intakeSheet, JsonArray layoutAudit, FSharpList<Tuple<string, JsonNode>> extraMetaPairs, FSharpOption<VerificationReport> verResultOpt, FSharpResult<JsonObject, Tuple<string, string>> matchValue, Unit unitVar)
         {
             FSharpResult<JsonObject, Tuple<string, string>> matchValue_1 = matchValue;
+            if (matchValue_1.Tag == 1)
+            {
+                return FSharpResult<JsonObject, Tuple<string, string>>.NewError(matchValue_1.ErrorValue);
+            }
+
             JsonObject a = matchValue_1.ResultValue;
             // Keys are set in a fixed order, and extraMetaPairs is applied last. Any of these
             // keys, such as "mode", can therefore be replaced by the caller's metadata.
@@ -129,7 +134,16 @@
                 ((JsonNode)scene)["resourceUri"] = ((JsonNode)a)["resourceUri"].DeepClone();
             }
 
-            ((JsonNode)scene)["artifacts"] = ((JsonNode)a)["artifacts"].DeepClone();
+            // artifacts is the one field the scene cannot do without, so a missing or null value
+            // is reported as an invalid exporter result instead of failing on DeepClone. The
+            // caller's nodes are not attached yet, so they stay unparented on this path.
+            JsonNode artifacts = ((JsonNode)a)["artifacts"];
+            if ((object)artifacts == null)
+            {
+                return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("SCENE-E503_SYNTH_EXPORT_INVALID", "Exporter result has no 'artifacts' field"));
+            }
+
+            ((JsonNode)scene)["artifacts"] = artifacts.DeepClone();
             JsonNode matchValue_6 = ((JsonNode)a)["buildShowSummary"];
             int tag__3 = (object)matchValue_6 == null ? 1 : 0;
             if (tag__3 != 0)
@@ -186,8 +200,8 @@
                 tailOrNull_ = clo_.TailOrNull;
             }
 
-            // This method never returns an error itself; failures come only from parsing or from
-            // the exporter.
+            // Apart from passing an Error through and the missing-artifacts case above, this
+            // method returns Ok; other failures come from parsing, verification or the exporter.
             return FSharpResult<JsonObject, Tuple<string, string>>.NewOk(scene);
         }
 
@@ -216,7 +230,16 @@
                 // 1200. Zero works gives 4*35=140, ten works give 350, and 40 works give 1400,
                 // capped to 1200.
                 runCount = Math.Min(1200, perScan);
-                verResultOpt = FSharpOption<VerificationReport>.Some(RuntimeEngine.verifyIrAndStEquivalence(ir, runCount, RuntimeEngine.defaultInitialTokens(ir), true));
+                // A failure inside the equivalence check is reported as a verification error
+                // naming the work and run counts, instead of escaping as an exception.
+                try
+                {
+                    verResultOpt = FSharpOption<VerificationReport>.Some(RuntimeEngine.verifyIrAndStEquivalence(ir, runCount, RuntimeEngine.defaultInitialTokens(ir), true));
+                }
+                catch (Exception ex)
+                {
+                    return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("SCENE-E501_SYNTH_VERIFY_FAILED", string.Concat("IR/ST equivalence verification failed (", scanCount.ToString(System.Globalization.CultureInfo.InvariantCulture), " works, ", runCount.ToString(System.Globalization.CultureInfo.InvariantCulture), " runs): ", ex.Message)));
+                }
             }
             else
             {
@@ -350,7 +373,18 @@
             ((JsonNode)scene3dBody)["options"] = (JsonNode)opts;
             // The scene3d body holds opts as a child, so opts must not be attached anywhere else
             // afterwards.
-            FSharpResult<JsonObject, Tuple<string, string>> matchValue_13 = buildShowExporter.Invoke(ds2Source).Invoke(sdf).Invoke(ir).Invoke(rootNode).Invoke(preset).Invoke(FSharpOption<JsonObject>.Some(scene3dBody));
+            // An exception thrown by the exporter becomes an error pair naming the requested
+            // presets, since the preset list is what varies between calls.
+            FSharpResult<JsonObject, Tuple<string, string>> matchValue_13;
+            try
+            {
+                matchValue_13 = buildShowExporter.Invoke(ds2Source).Invoke(sdf).Invoke(ir).Invoke(rootNode).Invoke(preset).Invoke(FSharpOption<JsonObject>.Some(scene3dBody));
+            }
+            catch (Exception ex)
+            {
+                return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("SCENE-E502_SYNTH_EXPORT_FAILED", string.Concat("Scene exporter failed for presets ", string.Join(", ", preset), ": ", ex.Message)));
+            }
+
             // Tag 1 is the Error case of FSharpResult; the exporter's (code, message) pair is
             // passed through unchanged and the verification result is discarded.
             if (matchValue_13.Tag == 1)
@@ -364,8 +398,8 @@
         }
 
         /// <summary>
-        /// The opName argument is not read here. The error message is built only from the first
-        /// diagnostic kept by the filter.
+        /// The opName argument is not read here. The error message is built from the first
+        /// diagnostic kept by the filter, followed by a count of any further ones.
         /// </summary>
         internal static FSharpResult<JsonObject, Tuple<string, string>> compileVerifyAndExport(string opName, string sourceKind, JsonObject p, string ds2Source, JsonObject twinBinding, JsonObject intakeSheet, JsonArray layoutAudit, FSharpList<Tuple<string, JsonNode>> extraMetaPairs, FSharpFunc<string, FSharpFunc<SdfDocument, FSharpFunc<ControlProjectIr, FSharpFunc<JsonObject, FSharpFunc<FSharpList<string>, FSharpFunc<FSharpOption<JsonObject>, FSharpResult<JsonObject, Tuple<string, string>>>>>>>> buildShowExporter)
         {
@@ -381,8 +415,13 @@
             {
                 Diagnostic e0 = errDiags.Head;
                 // The error pairs a fixed code with a message such as "Synthesized DSL error
-                // (CODE): message", using the first filtered diagnostic's Code and Message.
-                return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("SCENE-E500_SYNTH_COMPILE_FAILED", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Synthesized DSL error (%s): %s")).Invoke(e0.Code).Invoke(e0.Message)));
+                // (CODE): message", using the first filtered diagnostic's Code and Message. When
+                // further diagnostics were kept, " (+N more)" is appended so the caller knows
+                // fixing the first one is not enough.
+                string firstMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Synthesized DSL error (%s): %s")).Invoke(e0.Code).Invoke(e0.Message);
+                int moreCount = errDiags.Length - 1;
+                string message = moreCount > 0 ? string.Concat(firstMessage, " (+", moreCount.ToString(System.Globalization.CultureInfo.InvariantCulture), " more)") : firstMessage;
+                return FSharpResult<JsonObject, Tuple<string, string>>.NewError(new Tuple<string, string>("SCENE-E500_SYNTH_COMPILE_FAILED", message));
             }
 
             // Reached only when no filtered diagnostic remains, so the exporter always receives a
